The add-formula form keeps the name and group after a save so that the next formula can follow, but a run of codes sharing both must still be typed and saved one at a time. Let the code box take several codes separated by commas or semicolons, half-width or full-width, and create one formula per code. If any code is malformed, already exists or is repeated in the entry, nothing is stored, and the message says which code is at fault. Each formula is announced and logged separately. If storing fails midway, only the unstored codes remain in the box.

The form is already meant for entering formulas in a row. After a successful save it empties only the code box, and the comment there says the name and group stay for the next formula. What it lacks is a way to give the whole run at once. The handler trims the text of the code box and puts it into fm.FormulaCode as one value, so everything after that point deals with exactly one code.

Take the entry A01,A02 with a name filled in. Today fm.FormulaCode becomes the string A01,A02 and goes to isRegularWords as a whole. Going by the built-in W0821 text, which allows only letters, digits, hyphens and underscores, that check probably refuses it because of the comma. The user sees the format message and no formula is created. With the new behaviour the same entry becomes the two codes A01 and A02. Both are checked, then A01 is stored and the box shows A02, then A02 is stored and the box is empty.

That also tells me which separators are safe. A comma or a semicolon appears to have no place in a valid code, so giving them a meaning takes nothing away from entries that work now. I include the full-width forms because the built-in messages are Chinese and an input method easily produces them. I leave the space out: an inner space is most likely a typing slip, and splitting on it would quietly turn one bad code into two plausible ones.

Splitting trims each piece and drops the empty ones. A trailing comma, as in A01, with nothing after it, therefore just means A01. An entry made only of separators leaves no codes and gets the same answer as an empty box, the W0055 message. Today a lone comma is not empty, so it gets past that first check and meets the format check instead; being asked to enter a code is the more useful reply.

The main decision is to finish all checks before storing anything. The obvious alternative is to loop over the present sequence and check, store and announce each code in turn. Then a typo in the fifth code would leave four formulas stored and an error on screen, and a corrected retry of the full list would stumble over the first four as duplicates. So the format check looks for the first bad code in the whole list, the duplicate check does the same, and only after both come back clean does storing begin.

The duplicate check needs one addition. isFormulaExisting can presumably only know about formulas that are already stored, so for A01,A01 it would find nothing wrong with either, and the second add would run into the first. I count how often a code occurs in the entry and treat more than one as a duplicate, under the same W0056 message. The comparison ignores case, because I don't know whether B_Formula tells a01 from A01. Being strict costs little: someone who really wants both can save them separately, where isFormulaExisting decides as it does today.

A message that merely says the code is malformed is not enough when there are several. I put the code in front of the text, but only when the box holds something besides that code, so a plain single entry keeps exactly the message it has now. Selection follows the same idea. Selecting the whole box, as the present checks do, would let the next keystroke wipe out the entire list, so I walk through the separated pieces and select the one at fault. With a single code that piece is the whole text, so the selection there is unchanged.

As a second example, take A01, B 2, where the second code has a space inside it. Today the whole string is one code, and the format check probably rejects it with everything selected. Under the new behaviour the codes are A01 and B 2; assuming the format check refuses the inner space, the message starts with B 2: and goes on with the usual text. The first piece is three characters long, so the second starts at position 4, and its four characters, leading space included, are selected. Typing replaces just that part, and A01 stays.

Storing can still fail halfway, for instance if AddFormula throws on the second of three codes. The catch block then shows the exception text and the form stays open, as now. I want the box to reflect what has happened by that point, so each code leaves it once it has been stored and announced, and the remaining ones are written back joined by commas. After such a failure the box holds the second and third codes, and pressing save again continues from there.

For each formula I keep the order the handler uses today: store, raise EndAddFormula, update the box, then log. One consequence stays with us: if a subscriber throws, the code just stored is still in the box and has not been logged, which is what a single save does now as well. I could swap the steps, but that would change what a subscriber finds when it is called, and this feature does not need it.

EndAddFormula keeps its signature and is raised once per code. frm_Formula creates this form and subscribes with an anonymous delegate taking one string, so it compiles unchanged. It can already be called repeatedly while the form stays open across saves; now that can also happen within one click. If it does something heavy such as reloading a list, a long entry will take noticeably longer, so that is worth checking. Passing a joined string in a single call would be worse, since the subscriber expects a formula code.

Logging is per formula too, so that a failure on a later code cannot lose the record of an earlier one. Each pass adds its entries to listOper and calls AddOperationLogs, which is the same sequence as two saves in a row today. I assume AddOperationLogs empties the list when it is done, and that should be confirmed, but the batch relies on it no more than consecutive saves already do. The shared fm instance is likewise refilled for each code, with the name, machine and group set once beforehand. The close option acts only after the last code has gone through.

A test should pin down that a single code gives the same message, event and log entries as before; that A01,A02 raises the event twice in that order and ends with an empty box; that one malformed or existing code in a list means AddFormula is never called; that A01,a01 is refused; and that an exception on the second add leaves the second and later codes in the box. I would also check the maximum length set on the code box and the width of the input, because a limit chosen for a single code would cut a list short.

@@ -1,6 +1,7 @@
 /*
- * Fills a formula model from the group list and the code and name boxes, checks the code in
- * stages, stores it through B_Formula, then logs the change and tells any subscriber the new code.
+ * Fills a formula model from the group list and the code and name boxes. The code box may hold
+ * several codes: all are checked in stages first, then each one is stored through B_Formula, told
+ * to any subscriber and logged.
  * Load must fill the group list before a save reads it.
  */
 using System;
@@ -16,17 +17,21 @@
     {
         #region--字段--
         /// <summary>
-        /// Subscribers get the new formula code after a successful add, before the code box is
-        /// cleared.
+        /// Subscribers get each new formula code after its successful add, before that code is
+        /// taken out of the code box.
         /// </summary>
         public delegate void PopEventArgs(string s);
         public event PopEventArgs EndAddFormula;
 
         /// <summary>
-        /// One model instance is refilled on every save, so a field that is not assigned keeps its
-        /// value from the previous save.
+        /// One model instance is refilled for every code, so a field that is not assigned keeps its
+        /// earlier value.
         /// </summary>
         FormulaModel fm = new FormulaModel();
+        /// <summary>
+        /// Separators between several codes in the code box, half-width and full-width.
+        /// </summary>
+        static readonly char[] codeSeparators = { ',', ';', '，', '；' };
         #endregion
         #region--构造函数--
         public frm_FormulaAdd()
@@ -53,15 +58,17 @@
                 // when the list has items.
                 if (cmbFormulaGroup.Items.Count > 0)
                     fm.FormulaGroupNo = cmbFormulaGroup.SelectedValue.ToString();
-                fm.FormulaCode = txtFormulaCode.Text.Trim();
+                string[] codes = Array.FindAll(
+                    Array.ConvertAll(txtFormulaCode.Text.Split(codeSeparators), s => s.Trim()),
+                    s => s.Length > 0);
                 fm.FormulaName = txtFormulaName.Text.Trim();
                 fm.MachineCode = Mtd.MachineID;
                 fm.ProcCode = "";
-                if (string.IsNullOrEmpty(fm.FormulaCode))
+                if (codes.Length == 0)
                 {
                     // Each failed check looks up its message in dtLang by ControlName and uses the
                     // built-in text when no row matches. It then refocuses the code box with its
-                    // text selected.
+                    // text selected, or only the failing code when there are several.
                     DataRow[] drLang = dtLang.Select("ControlName='W0055'");
                     string msg = drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "请输入配方编号";
                     MessageBox.Show(msg);
@@ -69,39 +76,81 @@
                     txtFormulaCode.SelectAll();
                     return;
                 }
-                if (!new Mtd().isRegularWords(fm.FormulaCode))
+                string badCode = Array.Find(codes, s => !new Mtd().isRegularWords(s));
+                if (badCode != null)
                 {
                     DataRow[] drLang = dtLang.Select("ControlName='W0821'");
                     string msg = drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "配方编号只能包含字母、数字、中线和下划线且必须以字母或数字开头";
-                    MessageBox.Show(msg);
-                    txtFormulaCode.Focus();
-                    txtFormulaCode.SelectAll();
+                    ShowCodeError(msg, badCode);
                     return;
                 }
                 B_Formula bf = new B_Formula();
-                // The duplicate check runs only after the empty and format checks pass. What
-                // counts as a duplicate is decided by B_Formula.isFormulaExisting.
-                if (bf.isFormulaExisting(fm))
+                // The duplicate check runs only after the empty and format checks pass. Nothing is
+                // stored until every code has passed.
+                badCode = Array.Find(codes, s => IsDuplicate(bf, codes, s));
+                if (badCode != null)
                 {
                     DataRow[] drLang = dtLang.Select("ControlName='W0056'");
                     string msg = drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "该配方编号已存在,无法重复增加!";
-                    MessageBox.Show(msg);
-                    txtFormulaCode.Focus();
-                    txtFormulaCode.SelectAll();
+                    ShowCodeError(msg, badCode);
                     return;
                 }
+                AddFormulas(bf, codes);
+
+                //是否关闭
+                if (this.cbClose.Checked)
+                    this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // A failure in lookup, save or logging shows its message and leaves the form open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+        #region--方法--
+        // A code is a duplicate if B_Formula knows it or if it is entered twice, ignoring case.
+        private bool IsDuplicate(B_Formula bf, string[] codes, string code)
+        {
+            fm.FormulaCode = code;
+            return bf.isFormulaExisting(fm)
+                || Array.FindAll(codes, s => string.Equals(s, code, StringComparison.OrdinalIgnoreCase)).Length > 1;
+        }
+        // Names the failing code only when the box holds more than that code, then selects it.
+        private void ShowCodeError(string msg, string code)
+        {
+            if (txtFormulaCode.Text.Trim() != code)
+                msg = code + ": " + msg;
+            MessageBox.Show(msg);
+            txtFormulaCode.Focus();
+            int start = 0;
+            foreach (string part in txtFormulaCode.Text.Split(codeSeparators))
+            {
+                if (part.Trim() == code)
+                {
+                    txtFormulaCode.Select(start, part.Length);
+                    return;
+                }
+                start += part.Length + 1;
+            }
+        }
+        private void AddFormulas(B_Formula bf, string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                fm.FormulaCode = codes[i];
                 bf.AddFormula(fm);
                 if (EndAddFormula != null)
                     this.EndAddFormula(fm.FormulaCode);
-                // Only the code box is cleared, so the name and group stay as entered for the next
-                // formula.
-                this.txtFormulaCode.Clear();
+                // Only the stored code leaves the code box, so the codes still to be added survive
+                // a failure, and the name and group stay as entered for the next formula.
+                this.txtFormulaCode.Text = string.Join(",", codes, i + 1, codes.Length - i - 1);
                 this.txtFormulaCode.Focus();
 
                 //操作日志
                 OperationLog log;
                 // The group entry is logged only when a group is set, while the code and name are
-                // logged on every save.
+                // logged for every formula.
                 if (!string.IsNullOrWhiteSpace(fm.FormulaGroupNo))
                 {
                     log = new OperationLog();
@@ -119,15 +168,6 @@
                 listOper.Add(log);
                 AddOperationLogs("W1236", "W1229", "W1236", listOper);
                 //操作日志
-
-                //是否关闭
-                if (this.cbClose.Checked)
-                    this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // A failure in lookup, save or logging shows its message and leaves the form open.
-                MessageBox.Show(ex.Message);
             }
         }
         #endregion
